Achievement notices are stuck on screen for a fixed five seconds each, and the player has no way to close one early. When several levels are granted at once, for example right after the saved progress loads at start, the notices queue up and the player has to sit through them all before the screen is clear. The time each notice stays up should be set per scene in the inspector, keeping five seconds as the default. A button on the popup should also be able to close the current notice at once, so the next one in the queue shows straight away.

Today Update runs the notice queue off a single timer. When it is positive, a notice is on screen and the timer counts down by Time.deltaTime. When it reaches zero or below, the popup is hidden and the entry at index shown is removed from AchsOnStack, LevelsOnStack and SettingsOnStack in the same frame. Then, if the lists are not empty, the next notice is shown with timer = 5. The five is a literal, and nothing outside Update touches the timer or removes entries from the lists. So both the duration and the only way a notice ends are fixed inside that one method.

This matters because the queue can grow quickly. OnAhive appends one entry per level granted, and Start calls Updates(null) after load and UpUI, so a player whose saved counters or bankroll already meet several thresholds gets a run of notices in a row. With three queued notices the popup stays up for 3 × 5 = 15 seconds, and the only option is to wait.

I plan to add a public float field for the notice duration, defaulting to 5f, so a scene that sets nothing behaves exactly as now. Some scenes probably build this component from code and set only settings, so the default has to carry the current behaviour. With the field at 2 and three queued notices, the popup is busy for 6 seconds instead of 15. The line that starts a notice uses the field instead of the literal, and the comment about five seconds has to change with it.

The field must not break the queue. If it were used as is and set to 0, Update would set timer to 0, show the notice, and on the next frame skip the countdown branch because the timer is not positive. The removal would never happen, and the same notice would be shown again every frame forever. A negative value fails the same way. So a value of zero or less falls back to five seconds. I prefer that to clamping to some small positive number: a small number would flash each notice for one frame, which is never what anyone means by a non-positive setting.

For early closing I add a public method that a popup button can call through a UnityEvent. It has to do exactly what the timer expiry does: hide the popup and remove the entry at shown from all three lists. Copying those four lines would leave two places that must stay in step, so I move them into one private helper. Both the expiry branch in Update and the new method call it. The new method first checks that a notice is actually on screen, meaning timer > 0. If nothing is shown, shown may be stale or out of range, and a RemoveAt there would throw or drop the wrong entry. Before hiding, the method sets timer to 0. That way the next Update skips the countdown and, if entries remain, shows the next one at once with a fresh timer.

Using shown rather than the last index still matters here. A grant that arrives while a notice is visible is appended after it. Dismissing must take the visible entry and leave the newer one queued, just as the expiry path does today. The next Update then shows the newest entry, which is the one just appended. The summary above Update describes only timer expiry, so I extend it to mention the early close.

Other things stay as they are. The popup text is still filled from the last entries of the lists, the lists stay static, and saving, loading and UpUI are untouched. The new method only acts on what is already queued, so it cannot grant or lose chips.

A test should pin down a few cases. With the default field, a queued notice keeps the timer at 5 after the first Update. With the field at 0, the timer still starts at 5. Dismissing while nothing is shown leaves all three lists unchanged. Dismissing with two entries, where the second was added after the first was shown, removes only the first and shows the second on the next Update.

@@ -69,6 +69,12 @@
     /// Notice object shown by Update. It needs children named Text and Prise.
     /// </summary>
     public GameObject popupUI;
+
+    /// <summary>
+    /// Seconds each notice stays on screen unless it is dismissed earlier. A value of zero or less
+    /// falls back to five seconds, since a notice needs a positive timer to be taken off the queue.
+    /// </summary>
+    public float noticeSeconds = 5f;
 
     /// <summary>
     /// Row template. Its parent is the list container whose other children UpUI replaces. It needs
@@ -536,7 +542,7 @@
     /// <summary>
     /// A positive timer means a notice is on screen; when it runs out, the shown entry is removed
     /// from all three parallel lists in the same frame, so the check below can show the next one at
-    /// once.
+    /// once. dismissNotice ends the shown notice early in the same way.
     /// </summary>
     void Update()
     {
@@ -546,17 +552,14 @@
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
-                popupUI.SetActive(false);
-                AchsOnStack.RemoveAt(shown);
-                LevelsOnStack.RemoveAt(shown);
-                SettingsOnStack.RemoveAt(shown);
+                hideNotice();
             }
         }
 
         if (AchsOnStack.Count > 0 && timer <= 0)
         {
-            // Each notice stays up for five seconds.
-            timer = 5;
+            // Each notice stays up for noticeSeconds, or five seconds when that is not positive.
+            timer = noticeSeconds > 0 ? noticeSeconds : 5f;
             // The newest notice is shown first. Its index is kept in shown because grants made
             // while it is visible are appended after it, and the removal must take this entry
             // rather than one of the newer ones.
@@ -571,6 +574,29 @@
     }
 
     /// <summary>
+    /// Takes the notice on screen off at once, for example from a button on the popup. The next
+    /// queued notice, if any, appears on the following Update. Does nothing when no notice is shown.
+    /// </summary>
+    public void dismissNotice()
+    {
+        if (timer <= 0)
+            return;
+        timer = 0;
+        hideNotice();
+    }
+
+    /// <summary>
+    /// Hides the popup and removes the shown entry from all three parallel lists.
+    /// </summary>
+    void hideNotice()
+    {
+        popupUI.SetActive(false);
+        AchsOnStack.RemoveAt(shown);
+        LevelsOnStack.RemoveAt(shown);
+        SettingsOnStack.RemoveAt(shown);
+    }
+
+    /// <summary>
     /// Writes the same keys as save, so the latest values are set when the object is destroyed.
     /// </summary>
     void OnDestroy()
